Searching elevator finishings only finds a name that equals the search text in full, so anyone who knows just part of a name gets an empty list. Let an asterisk at the start, the end or both ends of the search text stand for any characters, so that names can be found by their ending, beginning or any part. Several finishings can now match, so these results should come back sorted by name, which keeps pages steady. An asterisk alone lists everything, sorted. Text without an outer asterisk, and empty text, must behave as today.

The search in GetAllElevFinishingsAsync has two outcomes. A null or empty searchText passes the query through untouched and returns every finishing. Anything else goes through a single comparison, a.Name == searchText, and the comment above it says plainly that this is not a substring match. Someone who remembers only that a finishing starts with a certain word has to load the whole list and look through it, because the service offers nothing between one exact name and all of them.

The most direct answer would be to turn the equality into a Contains. I don't want that, because it silently widens every search made today: a caller that passes a full name to fetch that one finishing would start receiving every longer name that includes it. Exact matching is documented in the comment, so it is reasonable to assume something relies on it. The looser match has to be asked for, and the text itself is the natural place to ask.

Another route is an extra parameter on the method, perhaps a flag for the match mode. The class is registered as the implementation of IElevFinishingService, so consumers probably hold the interface, and its method has to keep matching this one. A changed parameter list would stop satisfying that interface, while an additional overload on the class alone would be out of reach for them. Reading a leading or trailing asterisk from searchText keeps the signature as it is and makes the feature available to whoever already calls the method.

The rule I settle on is small. A trailing asterisk means the name starts with the remaining text, a leading one means it ends with it, and one at both ends means the name contains it. With neither, the very same equality runs as before. Only the ends count: an asterisk in the middle stays an ordinary character, so O*k still looks for a name spelled exactly that way. Full pattern matching would need an expression the data provider can translate for arbitrary segments, which is more machinery than a list of finishings deserves, whereas StartsWith, EndsWith and Contains are ordinary string calls that the provider probably turns into LIKE conditions.

Take three finishings named Oak Light, Brushed Oak and Oak Dark. Under the present lines the text Oak* is compared literally with each name, nothing equals it, and the page is empty. Under the new lines the trailing asterisk is recognised, the remaining text is Oak, and the result is Oak Dark followed by Oak Light. The text *Oak gives Brushed Oak alone, and *Oak* gives all three. The plain text Oak yields nothing in either version, since no name is exactly Oak, and that is the behaviour I want to preserve.

One visible difference deserves care: a finishing whose name really begins or ends with an asterisk. Today such a text finds exactly that name. Afterwards it still finds it, because a name that ends in an asterisk also starts with the text before it, and the same holds for the other two forms. It may simply arrive together with other matches. Nothing that could be found before becomes impossible to find, which makes the trade acceptable to me without inventing an escape character.

Trimming the outer asterisks can leave nothing, as with a lone asterisk or a pair of them. I would rather not send an empty fragment into a name condition and depend on how that is translated, so the filter is skipped in that case and every finishing comes back. That fits the meaning of the symbol. Trimming also removes repeated asterisks at an end, so Oak** behaves just like Oak*, which seems the least surprising reading of a doubled keystroke.

Ordering matters here in a way it hardly does for an exact name. A wildcard can match many rows, and the method takes pageIndex and pageSize, so without a defined order two consecutive pages could overlap or miss a row. I sort wildcard results by Name and then by Id, so that equal names also keep a fixed place. Id should come from the entity base type that the repository works with. I leave the exact search and the empty text unsorted, because the existing comment calls the full list unordered and changing that is not part of this request.

The matching rule goes into a protected virtual helper, ApplySearch, that takes the query and the text. That keeps the paged method down to its two returns, and a plugin that derives from this class can adjust the matching without repeating the paging. The filters are composed onto the query inside the delegate handed to GetAllPagedAsync, so filtering, sorting and paging should all still happen in the database. The asterisk itself becomes a named constant, and the header comment gains a sentence on the rule so that it agrees with the method.

Tests should pin down each form with a handful of names: prefix, suffix, both ends, a lone asterisk, an asterisk in the middle, and a plain text that is a fragment of a longer name and must find nothing. One more should ask for two small consecutive pages of a prefix search and check that together they give the sorted matches without repeats. Letter case is worth checking against the real database instead of an in-memory list, since the equality and the partial matches both probably follow its collation there.

@@ -1,6 +1,7 @@
 /*
  * Stores elevator finishings through a single repository and publishes an entity event after each
  * insert, update and delete. No cache is involved, so every read goes straight to the repository.
+ * Name searches are exact unless the search text starts or ends with an asterisk.
  */
 using Nop.Core;
 using Nop.Data;
@@ -11,6 +12,15 @@
 
 public partial class ElevFinishingService : IElevFinishingService
 {
+    #region Constants
+
+    /// <summary>
+    /// Stands for any characters when it is the first or the last character of a search text.
+    /// </summary>
+    private const char SEARCH_WILDCARD = '*';
+
+    #endregion
+
     #region Fields
 
     private readonly IRepository<elev_finishing> _elevFinishingRepository;
@@ -25,6 +35,39 @@
     {
         _elevFinishingRepository = elevFinishingRepository;
         _eventPublisher = eventPublisher;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Narrows the query to the finishings whose name matches a non-empty search text. Wildcard
+    /// searches can match many names, so only they are sorted, which keeps their pages stable.
+    /// </summary>
+    protected virtual IQueryable<elev_finishing> ApplySearch(IQueryable<elev_finishing> query, string searchText)
+    {
+        var anyStart = searchText.StartsWith(SEARCH_WILDCARD);
+        var anyEnd = searchText.EndsWith(SEARCH_WILDCARD);
+
+        if (!anyStart && !anyEnd)
+            return query.Where(a => a.Name == searchText);
+
+        // Only the outer asterisks are wildcards; one in the middle is part of the name. If nothing
+        // else remains, every finishing matches.
+        var namePart = searchText.Trim(SEARCH_WILDCARD);
+
+        if (namePart.Length > 0)
+        {
+            if (anyStart && anyEnd)
+                query = query.Where(a => a.Name.Contains(namePart));
+            else if (anyStart)
+                query = query.Where(a => a.Name.EndsWith(namePart));
+            else
+                query = query.Where(a => a.Name.StartsWith(namePart));
+        }
+
+        return query.OrderBy(a => a.Name).ThenBy(a => a.Id);
     }
 
     #endregion
@@ -47,10 +90,11 @@
     public virtual async Task<IPagedList<elev_finishing>> GetAllElevFinishingsAsync(string searchText = null,
         int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        // The search matches the name exactly, not as a substring. A
-        // null or empty text returns every finishing, unordered.
+        // The search matches the name exactly, unless an asterisk at the start or the end of the
+        // text asks for a partial match; those results are sorted by name. A null or empty text
+        // returns every finishing, unordered.
         if(!string.IsNullOrEmpty(searchText))
-            return await _elevFinishingRepository.GetAllPagedAsync(query => query.Where(a => a.Name == searchText), pageIndex, pageSize);
+            return await _elevFinishingRepository.GetAllPagedAsync(query => ApplySearch(query, searchText), pageIndex, pageSize);
         else
             return await _elevFinishingRepository.GetAllPagedAsync(query => query, pageIndex, pageSize);
     }
